The scoreboard tests cover one round going onto a board, being saved and shown, but they leave out several things the boards promise. Nothing checks that a board holds only its best scores once it is full, that scores on one board never show up on another, or that a friends-filtered page with only a few matches is padded like a normal page. The first test also checks only the top entry after reloading. The board swapping in the second test is written out by hand, so each new case would have to copy it. These checks should be added.

The file has two facts. The first walks a whole round. It puts ten filler scores on board 1, plays a round that scores 25, waits for the board to reach 11 entries and checks that savegame.sav exists. It then reloads the boards through Game1.storage.DoLoadGame, checks that the reloaded container is a new object and that its top entry is the player's 25, and steps through the high score display and the next round's banner. The second fact swaps in an empty HSTopScoreListContainer, fills board 2 with exactly ten entries, checks that the plain page and the friends-filtered page both start at p0 and end at p9, and restores the game's boards in a finally block.

That leaves gaps in what the container itself is tested for. Game1.scoresPerBoard is passed to the container's constructor, so a board has a length, but no test fills a board past that length. Since the first test expects board 1 to hold 11 entries, scoresPerBoard is at least 11, and no test goes past 11. Whether a lower score is turned away from a full board, and whether a better one pushes the lowest off, is not pinned down anywhere.

Board separation is only covered by accident. The first test writes to board 1 and the second to board 2, but no test writes to two boards of the same container and then reads both. A mistake that merged boards, or that counted board 2's entries in board 1's size, would get through.

The padding with "....." is seen only through the real main menu, where the only gamer has no friends. The second test feeds setUpFilteredPage a gamer whose names cover every entry on the board, so it never reaches the padding. A filtered page with a few matches scattered among the full list is the case most likely to come out in the wrong order or with a stale row, and it has no test.

The reload step in the first test is also weaker than it looks. It fills a one-element array from page 0, so only top[0] is compared after DoLoadGame. A load that kept the top entry but lost or reordered the rest would still pass, because the size check counts entries and does not look at them. I want the array to take two entries and the second to be "filler 10 10", the best of the fillers. Today the array holds only "me 25". Afterwards it holds "me 25" and "filler 10 10", and both are checked. In the same spirit, the display check after DPADRIGHT compares only the tag "filler 10" in row 1. It should compare tag and score together, in the form the file already uses for row 0. That is stricter, not looser.

New cases need empty boards. The second fact already shows how to get them: keep Game1.globalScoreBoards, set a fresh container of Game1.numberScoreBoards by Game1.scoresPerBoard on the game thread, run the body, and restore the old container in finally. Copying that try/finally into three more facts would be repetitive and easy to get wrong. I move it into one private helper that takes an Action, runs it inside fixture.onGame and restores the boards afterwards. The second fact is rewritten to use it and asserts exactly what it did before. Passing a delegate needs System, so the file gains that import next to System.IO.

I keep the helper in this file rather than on GameFixture. The fixture is shared with other test classes, and swapping scoreboards is this file's own concern. The helper reads the original container outside onGame, as the second fact does today, and restores it inside the same onGame call. The first fact, which depends on the real boards persisting, is not affected.

For the full board I use board 2, which the second fact already shows exists. I fill it with scoresPerBoard entries "p0" to "p(n-1)" scoring 1000 minus the index, add a "low" entry scoring 1, and record the size. Then I add a "high" entry scoring 5000, record the size again, and fill an array of length scoresPerBoard from page 0. Both sizes must equal scoresPerBoard. Entry 0 must be "high 5000" and entry 1 "p0 1000". The last entry must be "p(n-2)", since p(n-1) was the lowest and is pushed off. Neither "low" nor "p(n-1)" may appear anywhere. With scoresPerBoard at 11 or more, all scores are positive and distinct, so the expected order is unambiguous. I avoid equal scores on purpose, because the order of ties is not something these lines settle.

For separation, one entry goes to board 1 and two go to board 2 in the same fresh container. The sizes must come out as 1 and 2, and board 1's only entry must read "one 10". Board 2 gets the higher scores, so if entries leaked across boards, board 1's top entry would change as well as its size.

For the filtered page, board 2 again gets p0 to p9 scoring 100 minus the index. The gamer is built as SignedInGamer("p7", "p3"), in the same variadic form the second fact uses. The page must read "p3 97, p7 93, .....": the matches in score order, not in the order the names were given, then the padding row. Score order is the order the boards use everywhere else in the file, and the padding text is the same "....." the first fact already expects from a filtered page.

All the new facts use only calls the file already makes: addEntry with a null third argument, getFullListSize, fillPageFromFullList with a caller-sized array, setUpFilteredPage, getGamerTag and getGamerScore. Tag and score are joined with spaces as the file already does, so the assertions hold whatever type Score has. No existing assertion is dropped or loosened. The reload check and the DPADRIGHT check only get stricter, and the second fact keeps its two assertions word for word.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Hacky_Sack;
 using Microsoft.Xna.Framework.GamerServices;
@@ -32,7 +33,7 @@
             // A round scoring 25 touches, ended with B.
             fixture.toRound();
             fixture.onGame(() => { Game1.gamePlay.updateCurrentScore(25); VirtualPad.press("B"); }, () => { VirtualPad.release("B"); });
-            TopScoreEntry[] top = new TopScoreEntry[1];
+            TopScoreEntry[] top = new TopScoreEntry[2];
             Assert.True(fixture.waitFor(() => Game1.globalScoreBoards.getFullListSize(1) == 11, 300));
             // The save follows in the same frame.
             fixture.step(1);
@@ -45,6 +46,8 @@
             Assert.NotSame(before, Game1.globalScoreBoards);
             Assert.Equal(me + " 25", top[0].Gamertag + " " + top[0].Score);
             Assert.Equal(11, Game1.globalScoreBoards.getFullListSize(1));
+            // The rest of the board comes back in order too, not only its top entry.
+            Assert.Equal("filler 10 10", top[1].Gamertag + " " + top[1].Score);
 
             // Y on the main menu opens board 0; right is board 1, with the round's score on top.
             fixture.onGame(() => { Game1.returnToTitleMainMenu(); });
@@ -54,7 +57,7 @@
             Assert.Equal(0, GameFixture.field(ui, "scoreBoardIndex"));
             fixture.tap("DPADRIGHT");
             Assert.Equal(me + " 25", ui.getGamerTag(0) + " " + ui.getGamerScore(0));
-            Assert.Equal("filler 10", ui.getGamerTag(1));
+            Assert.Equal("filler 10 10", ui.getGamerTag(1) + " " + ui.getGamerScore(1));
             fixture.tap("DPADDOWN");
             Assert.Equal("filler 1 1", ui.getGamerTag(0) + " " + ui.getGamerScore(0));
             Assert.Equal(".....", ui.getGamerTag(1));
@@ -90,25 +93,106 @@
         public void aBoardOfExactlyOnePageOpensOnThatPage()
         {
             HighScoresDisplay ui = Game1.title.highScoresUI;
-            HSTopScoreListContainer boards = Game1.globalScoreBoards;
             string full = null, filtered = null;
-            fixture.onGame(() =>
+            onFreshBoards(() =>
             {
-                Game1.globalScoreBoards = new HSTopScoreListContainer(Game1.numberScoreBoards, Game1.scoresPerBoard);
-                try
-                {
-                    for (int i = 0; i < 10; i++)
-                        Game1.globalScoreBoards.addEntry(2, new TopScoreEntry("p" + i, 100 - i), null);
-                    ui.setUpPage(2, 0);
-                    full = ui.getGamerTag(0) + " " + ui.getGamerTag(9);
-                    ui.setUpFilteredPage(2, 0, new SignedInGamer("p0", "p1", "p2", "p3", "p4", "p5", "p6", "p7", "p8", "p9"));
-                    filtered = ui.getGamerTag(0) + " " + ui.getGamerTag(9);
-                }
-                finally { Game1.globalScoreBoards = boards; }
+                for (int i = 0; i < 10; i++)
+                    Game1.globalScoreBoards.addEntry(2, new TopScoreEntry("p" + i, 100 - i), null);
+                ui.setUpPage(2, 0);
+                full = ui.getGamerTag(0) + " " + ui.getGamerTag(9);
+                ui.setUpFilteredPage(2, 0, new SignedInGamer("p0", "p1", "p2", "p3", "p4", "p5", "p6", "p7", "p8", "p9"));
+                filtered = ui.getGamerTag(0) + " " + ui.getGamerTag(9);
             });
 
             Assert.Equal("p0 p9", full);
             Assert.Equal("p0 p9", filtered);
         }
+
+        /// <summary>
+        /// A full board keeps its length: a score below all of them stays off, a better one goes
+        /// on top and pushes the lowest off the end.
+        /// </summary>
+        [Fact]
+        public void aFullBoardKeepsOnlyItsBestScores()
+        {
+            int n = Game1.scoresPerBoard;
+            int sizeAfterLow = 0, sizeAfterHigh = 0;
+            TopScoreEntry[] all = new TopScoreEntry[n];
+            onFreshBoards(() =>
+            {
+                for (int i = 0; i < n; i++)
+                    Game1.globalScoreBoards.addEntry(2, new TopScoreEntry("p" + i, 1000 - i), null);
+                Game1.globalScoreBoards.addEntry(2, new TopScoreEntry("low", 1), null);
+                sizeAfterLow = Game1.globalScoreBoards.getFullListSize(2);
+                Game1.globalScoreBoards.addEntry(2, new TopScoreEntry("high", 5000), null);
+                sizeAfterHigh = Game1.globalScoreBoards.getFullListSize(2);
+                Game1.globalScoreBoards.fillPageFromFullList(2, 0, all);
+            });
+
+            Assert.Equal(n, sizeAfterLow);
+            Assert.Equal(n, sizeAfterHigh);
+            Assert.Equal("high 5000", all[0].Gamertag + " " + all[0].Score);
+            Assert.Equal("p0 1000", all[1].Gamertag + " " + all[1].Score);
+            Assert.Equal("p" + (n - 2), all[n - 1].Gamertag);
+            Assert.DoesNotContain(all, e => e.Gamertag == "low" || e.Gamertag == "p" + (n - 1));
+        }
+
+        /// <summary>
+        /// A score goes onto its own board only.
+        /// </summary>
+        [Fact]
+        public void eachBoardKeepsItsOwnScores()
+        {
+            int sizeOne = -1, sizeTwo = -1;
+            TopScoreEntry[] first = new TopScoreEntry[1];
+            onFreshBoards(() =>
+            {
+                Game1.globalScoreBoards.addEntry(1, new TopScoreEntry("one", 10), null);
+                Game1.globalScoreBoards.addEntry(2, new TopScoreEntry("two", 20), null);
+                Game1.globalScoreBoards.addEntry(2, new TopScoreEntry("three", 30), null);
+                sizeOne = Game1.globalScoreBoards.getFullListSize(1);
+                sizeTwo = Game1.globalScoreBoards.getFullListSize(2);
+                Game1.globalScoreBoards.fillPageFromFullList(1, 0, first);
+            });
+
+            Assert.Equal(1, sizeOne);
+            Assert.Equal(2, sizeTwo);
+            Assert.Equal("one 10", first[0].Gamertag + " " + first[0].Score);
+        }
+
+        /// <summary>
+        /// The friends filter shows the matching entries in score order and pads the rest.
+        /// </summary>
+        [Fact]
+        public void aFilteredPageShowsItsFewEntriesInScoreOrderThenPadding()
+        {
+            HighScoresDisplay ui = Game1.title.highScoresUI;
+            string page = null;
+            onFreshBoards(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                    Game1.globalScoreBoards.addEntry(2, new TopScoreEntry("p" + i, 100 - i), null);
+                ui.setUpFilteredPage(2, 0, new SignedInGamer("p7", "p3"));
+                page = ui.getGamerTag(0) + " " + ui.getGamerScore(0) + ", "
+                    + ui.getGamerTag(1) + " " + ui.getGamerScore(1) + ", " + ui.getGamerTag(2);
+            });
+
+            Assert.Equal("p3 97, p7 93, .....", page);
+        }
+
+        /// <summary>
+        /// Runs the body on the game thread against empty boards of the game's own size, and puts
+        /// the game's boards back afterwards.
+        /// </summary>
+        void onFreshBoards(Action body)
+        {
+            HSTopScoreListContainer boards = Game1.globalScoreBoards;
+            fixture.onGame(() =>
+            {
+                Game1.globalScoreBoards = new HSTopScoreListContainer(Game1.numberScoreBoards, Game1.scoresPerBoard);
+                try { body(); }
+                finally { Game1.globalScoreBoards = boards; }
+            });
+        }
     }
 }
